Every channel this creator builds waits up to twenty minutes, whatever it is used for. That may suit a long sync or report, but a login to a server that accepts the connection and never answers can hold the user just as long, including the login made while a main or sync service is being created and any later repeat. Let the application set the wait separately for login, report, main and sync calls. Unset limits stay at twenty minutes. A new limit affects only services created afterwards, part seconds round up, and unusable limits are refused.

All channels come out of CreateChannel, which takes only a Uri and sets Timeout to 20 * 60, marked as twenty minutes. So the value is 1200 and the unit is seconds. Nothing passed in says what the channel is for, and therefore nothing can make one kind of call wait less than another. The single number has to suit the slowest work, and every quick exchange inherits it.

Login suffers most. CreateLoginService uses that channel, and so do two more places in CreateService: the login made before the service is handed back, and the one the OnLoginNeeded handler makes later. A login is probably a short request and reply. If the server takes the connection and then goes silent, the user can wait the full 1200 seconds before anything is reported, and in the first of those two cases they do not even have a main or sync service yet.

Simply lowering the constant is the wrong cure. Reports and syncs probably do run for many minutes on large data, and a smaller shared number would cut off work that succeeds today. Choosing a shorter login default myself is tempting, but I don't know how slow a legitimate login may be on every server, and the console program constructs PortableROServiceCreator with no arguments and would silently get the new behaviour. I therefore keep 1200 seconds as the starting value for all four kinds and let the application decide.

The settings belong on the creator as properties, not on the Create methods. Those methods look like the implementation of IServiceCreator, so extra parameters there would reach into the interface and any other implementation. With properties, the parameterless construction still compiles and gives what it gives now. The price is that a caller has to set them while it holds the concrete type, because a variable typed as IServiceCreator does not offer them. That seems acceptable for something done once at start-up.

I want four limits and not two. Main and sync both pass through CreateService, but they are separate services with probably different habits: one answers interactive calls, the other moves data in bulk. Folding them into one general limit would repeat the present problem on a smaller scale. CreateService gets the limit for the service's own channel as an argument, and CreateMainService and CreateSyncService each pass their own.

The login limit takes a different route, since CreateService needs it whichever service is being built. I read it once into a local, and both the first login and the handler use that local. The handler can run long after the service was made. If it read the property at that moment, changing the setting would alter the login behaviour of services already in use while their own channels kept the old value. With the local, a service keeps the pair of limits it was created with, which is easier to explain.

Take an application that wants thirty seconds for login and leaves the rest alone. Under the present code there is nowhere to say so, and CreateMainService builds its main channel with Timeout 1200 and its login channel with Timeout 1200. Under the new code, with LoginTimeout set to thirty seconds, the login channel gets 30 and the main channel still gets 1200. When the channel later raises OnLoginNeeded, the fresh login channel also gets 30.

The properties take a TimeSpan, because a bare integer leaves people guessing between seconds and milliseconds. The channel wants whole seconds, so there has to be a conversion. Cutting off the fraction would turn 500 milliseconds into 0, and I don't want to rely on what the channel makes of zero. Rounding up gives 1 for that input and 2 for 1.5 seconds, so nobody ever gets less time than they asked for. I store the rounded number, and the getter reports it, so reading a property back shows the limit that really applies.

Some values can't be honoured. Zero and negative spans are refused with ArgumentOutOfRangeException, and that includes the usual infinite marker of minus one millisecond, which rounds up to zero. At the top end I stop at int.MaxValue / 1000, which is 2147483 seconds, a little under twenty-five days. Timeouts in the HTTP layers below are commonly integers counting milliseconds, so a larger number could probably overflow there. Checking in the setter puts the error where the bad value is written, not in the middle of a later service creation.

What happens when a login runs out of time stays as it is; it just happens sooner. In the handler, an exception from Login still lands in the catch and LoginSuccessful ends up false. The first login has no such catch directly around it, so a timeout there probably reaches whoever asked for the service, as it presumably does now after twenty minutes. I also leave the message object shared between the login service and the returned service, because the server may tie the session to it.

One limit does not bound a whole operation. A call that triggers another login may wait on its own channel and on the login channel as well, so the worst case is probably closer to the sum of the two. The properties should be understood as limits per channel. The opening comment calls the timeout long, which stops being true once somebody sets a short one, so it has to describe the limits by kind.

Tests can pin most of this without a server. A new creator should report twenty minutes from all four properties, and setting one should leave the other three alone. Half a second should read back as one second, while zero, a negative span and TimeSpan.MaxValue should each throw and keep the previous value. Checking that each kind of channel really receives its number needs access to the channel behind the service, and whether the service classes expose that still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Creates client services for a server URI, each with a new binary message and an HTTP channel
- * with a long timeout. Login and report services are built directly. Main and sync services go
+ * whose timeout depends on the kind of call: login, report, main or sync. Each timeout is 20
+ * minutes unless set. Login and report services are built directly. Main and sync services go
  * through CreateService, which can log in first through the login manager and hooks the channel so
  * that a later login request is answered by logging in again. Data services throw
  * NotSupportedException.
@@ -14,6 +15,47 @@
 {
     public class PortableROServiceCreator : IServiceCreator
     {
+        private const int DefaultTimeoutSeconds = 20 * 60; //20 Minutes
+
+        // Keeps the timeout within an int when it is counted in milliseconds.
+        private const int MaxTimeoutSeconds = int.MaxValue / 1000;
+
+        private int loginTimeout = DefaultTimeoutSeconds;
+        private int reportTimeout = DefaultTimeoutSeconds;
+        private int mainTimeout = DefaultTimeoutSeconds;
+        private int syncTimeout = DefaultTimeoutSeconds;
+
+        /// <summary>
+        /// Limit for every login, including those made for main and sync services. Like the other
+        /// timeouts, it applies to services created after it is set.
+        /// </summary>
+        public TimeSpan LoginTimeout
+        {
+            get { return TimeSpan.FromSeconds(loginTimeout); }
+            set { loginTimeout = ToTimeoutSeconds(value); }
+        }
+
+        /// <summary>Limit for calls of report services.</summary>
+        public TimeSpan ReportTimeout
+        {
+            get { return TimeSpan.FromSeconds(reportTimeout); }
+            set { reportTimeout = ToTimeoutSeconds(value); }
+        }
+
+        /// <summary>Limit for calls of main services, apart from their logins.</summary>
+        public TimeSpan MainTimeout
+        {
+            get { return TimeSpan.FromSeconds(mainTimeout); }
+            set { mainTimeout = ToTimeoutSeconds(value); }
+        }
+
+        /// <summary>Limit for calls of sync services, apart from their logins.</summary>
+        public TimeSpan SyncTimeout
+        {
+            get { return TimeSpan.FromSeconds(syncTimeout); }
+            set { syncTimeout = ToTimeoutSeconds(value); }
+        }
+
         static PortableROServiceCreator()
         {
             RemObjectsUtils.RegisterTypes();
@@ -21,7 +63,7 @@
 
         public ILoginService CreateLoginService(Uri uri)
         {
-            return new LoginService(CreateMessage(uri), CreateChannel(uri));
+            return new LoginService(CreateMessage(uri), CreateChannel(uri, loginTimeout));
         }
 
         public IDataService CreateDataService(Uri uri)
@@ -31,17 +73,17 @@
 
         public IReportService CreateReportService(Uri uri)
         {
-            return new ReportService(CreateMessage(uri), CreateChannel(uri));
+            return new ReportService(CreateMessage(uri), CreateChannel(uri, reportTimeout));
         }
 
         public IMainService CreateMainService(Uri uri, MobileClient.Core.LoginManager loginManager)
         {
-            return new MainService(CreateService(uri, loginManager, true));
+            return new MainService(CreateService(uri, loginManager, true, mainTimeout));
         }
 
         public ISyncService CreateSyncService(Uri uri, MobileClient.Core.LoginManager loginManager)
         {
-            return new SyncService(CreateService(uri, loginManager, true));
+            return new SyncService(CreateService(uri, loginManager, true, syncTimeout));
         }
 
         public ServiceType ServiceType
@@ -53,10 +95,13 @@
         /// With a null loginManager, no login happens and no handler is attached, so the service is
         /// returned with a bare channel.
         /// </summary>
-        private IRemoteService CreateService(Uri uri, MobileClient.Core.LoginManager loginManager, bool login)
+        private IRemoteService CreateService(Uri uri, MobileClient.Core.LoginManager loginManager, bool login, int timeoutSeconds)
         {
             var message = CreateMessage(uri);
-            var channel = CreateChannel(uri);
+            var channel = CreateChannel(uri, timeoutSeconds);
+
+            // Read once, so that later logins of this service keep the limit it was created with.
+            var loginSeconds = loginTimeout;
 
             if (loginManager != null)
             {
@@ -64,7 +109,7 @@
                 {
                     // The login service gets its own channel but shares the message object that
                     // the returned RemoteService will use.
-                    loginManager.Login(new LoginService(message, CreateChannel(uri)));
+                    loginManager.Login(new LoginService(message, CreateChannel(uri, loginSeconds)));
                 }
 
                 // The handler logs in again whenever the channel raises OnLoginNeeded, such as
@@ -73,7 +118,7 @@
                     {
                         try
                         {
-                            loginManager.Login(new LoginService(message, CreateChannel(uri)));
+                            loginManager.Login(new LoginService(message, CreateChannel(uri, loginSeconds)));
                             e.LoginSuccessful = true;
                         } 
                         catch
@@ -93,12 +138,27 @@
             return new BinMessage();
         }
 
-        private ClientChannel CreateChannel(Uri uri)
+        /// <summary>
+        /// The channel takes whole seconds. Part of a second is rounded up, since cutting it off
+        /// would turn a very short timeout into zero.
+        /// </summary>
+        private static int ToTimeoutSeconds(TimeSpan value)
+        {
+            var seconds = Math.Ceiling(value.TotalSeconds);
+            if (seconds <= 0 || seconds > MaxTimeoutSeconds)
+            {
+                throw new ArgumentOutOfRangeException("value");
+            }
+
+            return (int)seconds;
+        }
+
+        private ClientChannel CreateChannel(Uri uri, int timeoutSeconds)
         {
             return new WinInetHttpClientChannel()
             {
                 TargetUrl = uri.ToString(),
-                Timeout = 20 * 60 //20 Minutes
+                Timeout = timeoutSeconds
             };
         }
     }
